The page keys and screen names for the parameterize, diagnosis and calibration menus are only loose constant pairs. Nothing in the program ties a key to its screen. The comments admit the DTM_ prefix rule breaks for the overview page and for every diagnosis page, so building a screen name from a key gives wrong names. Code that must translate has to hard-code each pair again. I want the constants class to provide the pairing itself. It should find a page's screen name from its key and the key from the screen name, within a given menu, with exact case-sensitive matching.

At present the constants class lists each page key and each screen name as separate internal const strings. Only comments and naming relate them. For the eight parameterize pages the comment says the screen name is the key with DTM_ in front, so SensorSetup goes with DTM_SensorSetup. The same comment tells a maintainer to add both constants when adding a page. The overview pair is different: PARA_OVERVIEW is "Overview" while PARA_OVERVIEW_SCRNAME is "DTM_OVERVIEW". The diagnosis comment says outright that a screen name there cannot be built from its page key, since "DGNCompStatic" sits beside "DTM_CompenStat". The calibration comment says the prefix rule holds again for its three pages.

So the knowledge of which key belongs to which screen exists only in prose. Any code that needs to go from one to the other has two choices. It can compare the key against every constant in turn, as the parameterize screen does with its ternary chain over PARA_DISPLAY and PARA_SENSSETUP. Or it can apply the prefix rule, which the comments warn is wrong in four cases. Take the key "Overview" as an example. "DTM_" plus the key gives "DTM_Overview", which is not "DTM_OVERVIEW" under ordinal comparison. The key "DGNCompStatic" gives "DTM_DGNCompStatic", which no screen is called. The class itself cannot answer the question, so every translation written elsewhere repeats the pairing by hand.

I want the pairing to live next to the constants it pairs. Each region that has pages gets one read-only dictionary from page key to screen name. A fourth dictionary ties each owning menu name to its table. Two lookup methods work over these tables. TryGetScreenName takes a menu name and a page key and yields the screen name. TryGetPageKey takes a menu name and a screen name and yields the key.

Keeping a table per menu, instead of one flat table, matters for a few reasons. It keeps each pair in the region where its constants are declared, which is where a maintainer adding a page will already be editing. It also lets the lookup answer within one menu, which matches how pages are grouped into MENU_PARAMETERIZE, MENU_DIAG and MENU_CALIBRATION. Today the keys happen to be unique across the three groups, but nothing guarantees that they stay unique.

One alternative the code itself suggests is a helper that prepends "DTM_" and special-cases the exceptions. I reject it because it turns the four exceptions into hidden branches, and it breaks silently the next time a page does not follow the rule. Another alternative is a switch per menu. That works, but it cannot be searched in reverse without a second switch that must be kept in step with the first. A table gives both directions from one list of pairs.

Every table is built with StringComparer.Ordinal. Comparison is then case-sensitive and culture-free, matching the existing comment that ordinal comparison tells "Overview" from "DTM_OVERVIEW". The reverse lookup walks the pairs and compares values with string.Equals under StringComparison.Ordinal, so both directions follow the same rule. A reverse dictionary per menu would be faster. But each table holds at most nine pairs, and a second copy could drift from the first.

The fields have to be static readonly rather than const, because a dictionary cannot be a compile-time constant. They are private, and only the methods are internal, so no caller can add or remove a pair at run time. The methods are also internal, like every member the class already exposes. This is the first code the class runs, so the header comment saying it holds no state and runs no code becomes false and has to be rewritten. The new header says the tables are filled once by the static initialiser and never changed afterwards, so there is still no call order to respect. That part holds, because nothing writes to the dictionaries after construction. The System.Collections.Generic import already at the top now has a use, and StringComparer comes from System, which is also imported.

One trap is the order of static initialisation. Static field initialisers run in textual order. The menu region sits between diagnosis and calibration, so the map from menu to table cannot go there: it would capture CalibrationScreens while that field is still null. I put the map and the methods in a new region at the end of the class, after every table, and the comment on the map records why.

For the parameterize table I list all nine pairs explicitly, PARA_OVERVIEW with PARA_OVERVIEW_SCRNAME included, rather than deriving the eight regular ones. Derivation would bring back the rule I am trying to remove from callers. The diagnosis table holds three pairs: DGN_PVSTAT to DGN_PVSTAT_SCR, DGN_COMPSTAT to DGN_COMPSTAT_SCR, and DGN_OVERVIEW to DGN_OVERVIEW_SCR. The calibration table holds its three pairs. The parameterize comment that tells maintainers to add both constants now also tells them to add the pair to the table.

Here are the edge cases. A null menu name or a null key or screen name makes either method return false with a null out value, instead of reaching Dictionary.TryGetValue, which would throw on a null key. A menu with no pages, such as MENU_RESET, MENU_EXTRAS or MENU_EASYSETUP, is simply absent from the map, so lookups under it return false. DGN_OVERVIEW is worth pinning in a test. Its value "DTM_Diag1" looks like a screen name and even starts with MENU_DIAG's value. But it is a key, so TryGetScreenName(MENU_DIAG, "DTM_Diag1") returns true with "DTM_DiagOverview", while TryGetPageKey(MENU_DIAG, "DTM_Diag1") returns false.

Some examples with real values. TryGetScreenName(MENU_PARAMETERIZE, "SensorSetup") yields true and "DTM_SensorSetup". TryGetScreenName(MENU_PARAMETERIZE, "Overview") yields "DTM_OVERVIEW", where the prefix rule would have produced the nonexistent "DTM_Overview". TryGetScreenName(MENU_PARAMETERIZE, "overview") returns false because of case. TryGetPageKey(MENU_CALIBRATION, "DTM_StaticPressure") yields "StaticPressure". The same screen name under MENU_PARAMETERIZE returns false, since the calibration page is not one of that menu's pages.

Nothing existing changes behaviour. Every const keeps its name and value, so comparisons such as the calibration screen's check against CAL_STPRES_SCRNAME and the parameterize screen's checks against PARA_SENSSETUP compile and evaluate exactly as before. The enums and MessageConditionStruct are untouched. Callers can move to the lookup when they choose; none is forced to.

A test should pin down several things. Every const key in each region resolves to its expected screen name and back again. The overview and diagnosis exceptions resolve correctly. Lookups are case-sensitive. A key from one menu does not resolve under another. Null arguments return false without throwing. Ideally the test also checks that each table's size matches the number of page constants in its region, so a page added without its pair is caught.

@@ -2,10 +2,14 @@
  * Gathers the fixed strings the program uses to name variables, sequences, screens, menus, images
  * and arrow pictures, plus standard gravity, as compile-time constants in one static class grouped
  * by regions. Because they are internal consts, the compiler copies each value into every use
- * inside this assembly, so a changed value only takes effect after that assembly is rebuilt. The
- * class holds no state and runs no code, so there is no call order to respect. Alongside it sit
- * small enums for diagnosis node kind and state, icon indexes, diagnosis control modes and filling
- * fluids, and a struct whose string fields describe one message condition.
+ * inside this assembly, so a changed value only takes effect after that assembly is rebuilt.
+ * Private read-only tables pair each parameterize, diagnosis and calibration page key with its
+ * screen name, and another ties each of those menu names to its table, so a screen name can be
+ * looked up from its key and a key from its screen name, by case-sensitive ordinal comparison.
+ * The tables are filled once by the static initialiser and never changed afterwards, so there is
+ * still no call order to respect. Alongside it sit small enums for diagnosis node kind and state,
+ * icon indexes, diagnosis control modes and filling fluids, and a struct whose string fields
+ * describe one message condition.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +79,8 @@
 
         /// <summary>
         /// Each of the eight page keys from here to PARA_OUTPUT has a screen name below made by
-        /// putting DTM_ in front of it, e.g. SensorSetup gives DTM_SensorSetup; add both when
-        /// adding a page.
+        /// putting DTM_ in front of it, e.g. SensorSetup gives DTM_SensorSetup; add both, and
+        /// their pair in the table after PARA_OVERVIEW, when adding a page.
         /// </summary>
         internal const string PARA_DISPLAY = "Display";
         internal const string PARA_GENERAL = "General";
@@ -105,6 +109,24 @@
         /// </summary>
         internal const string PARA_OVERVIEW = "Overview";
 
+        /// <summary>
+        /// Pairs each parameterize page key, the overview included, with its screen name. Every
+        /// pair is listed explicitly because the overview does not follow the DTM_ prefix rule.
+        /// </summary>
+        private static readonly Dictionary<string, string> ParameterizeScreens =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { PARA_DISPLAY, PARA_DISPLAY_SCRNAME },
+                { PARA_GENERAL, PARA_GENERAL_SCRNAME },
+                { PARA_SENSSETUP, PARA_SENSSETUP_SCRNAME },
+                { PARA_SENSMAT, PARA_SENSMAT_SCRNAME },
+                { PARA_REMSEAL, PARA_REMSEAL_SCRNAME },
+                { PARA_TRANSFUNC, PARA_TRANSFUNC_SCRNAME },
+                { PARA_PROCVAR, PARA_PROCVAR_SCRNAME },
+                { PARA_OUTPUT, PARA_OUTPUT_SCRNAME },
+                { PARA_OVERVIEW, PARA_OVERVIEW_SCRNAME }
+            };
+
         #region Sensor Temperature Limit Unit
 
         internal const string PARA_SENS_TEMP_UNIT = "ptrbSensorTemperatureValueUnit";
@@ -135,6 +157,18 @@
         internal const string DGN_PVSTAT_SCR = "DTM_PVStatic";
         internal const string DGN_COMPSTAT_SCR = "DTM_CompenStat";
         internal const string DGN_OVERVIEW_SCR = "DTM_DiagOverview";
+
+        /// <summary>
+        /// Pairs each diagnosis page key with its screen name; DTM_Diag1 is a key here, not a
+        /// screen name.
+        /// </summary>
+        private static readonly Dictionary<string, string> DiagnosisScreens =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { DGN_PVSTAT, DGN_PVSTAT_SCR },
+                { DGN_COMPSTAT, DGN_COMPSTAT_SCR },
+                { DGN_OVERVIEW, DGN_OVERVIEW_SCR }
+            };
 
         #endregion Diagnosis Definition
 
@@ -162,6 +196,17 @@
         internal const string CAL_CUROUT_SCRNAME = "DTM_CurrentOutput";
         internal const string CAL_PRESSENS_SCRNAME = "DTM_PressureSensor";
         internal const string CAL_STPRES_SCRNAME = "DTM_StaticPressure";
+
+        /// <summary>
+        /// Pairs each calibration page key with its screen name.
+        /// </summary>
+        private static readonly Dictionary<string, string> CalibrationScreens =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { CAL_CUROUT, CAL_CUROUT_SCRNAME },
+                { CAL_PRESSENS, CAL_PRESSENS_SCRNAME },
+                { CAL_STPRES, CAL_STPRES_SCRNAME }
+            };
 
         #endregion Calibration Definition
 
@@ -405,6 +450,68 @@
         /// </summary>
         internal const string SVD_SIM_CURR_GAIN_MEAS_DTM = "measPvCurrLevelGainDTM";
         #endregion Sequence List
+
+        #region Page Lookup
+
+        /// <summary>
+        /// Ties each menu that owns pages to its table. It is declared after the three tables
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> MenuScreens =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal)
+            {
+                { MENU_PARAMETERIZE, ParameterizeScreens },
+                { MENU_DIAG, DiagnosisScreens },
+                { MENU_CALIBRATION, CalibrationScreens }
+            };
+
+        /// <summary>
+        /// Finds the screen name of a page key under the given menu. Returns false, with a null
+        /// screen name, when either argument is null, the menu owns no pages or the key is not
+        /// one of its pages.
+        /// </summary>
+        internal static bool TryGetScreenName(string menuName, string pageKey, out string screenName)
+        {
+            screenName = null;
+            Dictionary<string, string> screens;
+            if (pageKey == null || !TryGetScreens(menuName, out screens))
+            {
+                return false;
+            }
+            return screens.TryGetValue(pageKey, out screenName);
+        }
+
+        /// <summary>
+        /// Finds the page key of a screen name under the given menu. Returns false, with a null
+        /// page key, when either argument is null, the menu owns no pages or no page of the menu
+        /// has that screen name.
+        /// </summary>
+        internal static bool TryGetPageKey(string menuName, string screenName, out string pageKey)
+        {
+            pageKey = null;
+            Dictionary<string, string> screens;
+            if (screenName == null || !TryGetScreens(menuName, out screens))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> pair in screens)
+            {
+                if (string.Equals(pair.Value, screenName, StringComparison.Ordinal))
+                {
+                    pageKey = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryGetScreens(string menuName, out Dictionary<string, string> screens)
+        {
+            screens = null;
+            return menuName != null && MenuScreens.TryGetValue(menuName, out screens);
+        }
+
+        #endregion Page Lookup
     }
 
 
